The longbow has an endless supply of arrows. Every release strong enough to fire spawns a new projectile, and the bow then readies the next arrow automatically. A level has no way to give the player a limited quiver, and pickups have nothing to refill. I want an optional limited quiver with these properties:

- A configurable capacity and starting count.
- Each fired arrow uses one arrow.
- An empty bow shows no nocked arrow, cannot be drawn, and can play an optional "empty" sound on click.
- Gameplay code can refill the quiver and read how many arrows are left.

With the option off, the bow must behave exactly as it does today.

Today the bow's life cycle is a loop with no end. Start calls BowReady. BowReady plays Bow_ready, shows the nocked arrow through arrowSpawn's MeshRenderer, clears power and sets arrowReady. Holding the button starts the draw. Releasing with enough power spawns a copy of projectile, hides the nocked arrow, clears arrowReady and canShoot, and sets timer with newAction = "BowReady". When the countdown in Update reaches zero, it invokes BowReady by name and the bow is loaded again. Nothing in that chain counts anything, so the number of shots is unbounded.

The natural place for a quiver is the same chain. arrowReady is already the gate for drawing: the draw branch in Update requires it, and only BowReady sets it to true. If BowReady declines to set it when the quiver is empty, drawing is blocked without touching the draw or release code. I prefer this to adding a separate ammo check to the draw condition in Update. The draw condition would then have two reasons to refuse. BowReady would still show the nocked arrow model on an empty bow, and the visual and logical states would drift apart.

For configuration I add these public fields next to timeBetweenShots:

- limitedArrows, defaulting to false, so existing scenes and the demo setup that adds the component in code keep unlimited arrows.
- maxArrows as the capacity, with a Range like the neighbouring fields.
- startArrows for the count at Start.
- emptySound, an optional clip.

The live count is a private arrowCount. It counts the arrow on the string as well as the ones in the quiver. One number is then enough: a count above zero means BowReady may load. Start sets arrowCount to startArrows clamped into 0 to maxArrows before calling BowReady. A designer who types 25 with a capacity of 20 gets 20, and a negative entry gets 0.

The decrement belongs in the release branch, where the projectile is actually instantiated. I place it right after arrowReady and canShoot are cleared, so the existing comment about clearing both flags still sits directly above the lines it describes. It only decrements when limitedArrows is set and the count is above zero. A weak release that plays the draw backwards does not touch the count, which matches the existing comment that the same arrow can be drawn again.

BowReady gets an early branch for the empty case, taken when limitedArrows is set and arrowCount is at most zero. That branch:

- disables the nocked arrow's MeshRenderer, which the shot already hid through its Renderer;
- clears power, timer and newAction so nothing stale fires;
- leaves arrowReady and canShoot false;
- sets a private waitingForArrows flag;
- cross-fades to the idle pose by calling BowIdle directly, then returns.

I skip Bow_ready on an empty bow because it is the load animation. Playing it with no arrow would look wrong. On the normal path BowReady clears waitingForArrows and then runs exactly as before.

waitingForArrows exists because arrowReady alone is ambiguous. arrowReady is also false during the timer after every shot, before BowReady has run. If the empty click sound or a refill keyed on arrowReady being false, a click in that short window after a normal shot would play the empty clip. It could also trigger a second, early BowReady. The flag is true only after BowReady has actually found the quiver empty, which is the state I mean.

In Update, a small block before the draw check handles the empty state. While waitingForArrows is set and limitedArrows is still on, a fresh press plays emptySound through the longbow's AudioSource, if one is assigned. It uses the same Stop, clip, volume and Play sequence the draw sound uses. I use GetMouseButtonDown rather than GetMouseButton, so holding the button does not restart the clip every frame.

The same block handles an edge case: limitedArrows being switched off at runtime while the bow sits empty. Without it, the bow would stay unloaded forever, since nothing else calls BowReady again. So when waitingForArrows is set and limitedArrows is false, Update calls BowReady, which now takes the normal path. I also update the comment above the draw check to say arrowReady blocks drawing while the quiver is empty.

Refilling is a public method, AddArrows(int amount). It returns how many arrows were taken, so a pickup can tell whether it was used or should stay in the world. It returns 0 in three cases:

- limitedArrows is off;
- amount is zero or negative;
- the quiver is already full, or maxArrows was lowered below the current count so the free space is not positive.

Otherwise it adds the smaller of amount and the free space. If waitingForArrows is set, it calls BowReady immediately, so the player sees the arrow nocked as soon as the pickup happens. It does not wait for some other event.

For reading the state, I add two read-only properties. ArrowsLeft returns the raw count, for a HUD. HasArrows is false only when the quiver is limited and empty. The GUI controls probably want something like this next to the existing powerMultiplier slider, but that wiring is outside this script.

Nothing existing is renamed. longbow stays a public field used as before, and powerMultiplier keeps its name and role, so the slider and the test that reads the bow's Animation still compile and behave the same. With limitedArrows false:

- the BowReady branch is never taken;
- the decrement is skipped;
- waitingForArrows never becomes true, so the Update block does nothing.

The default path is therefore the present behaviour. The header comment gains a short paragraph on the quiver, and the BowReady summary now mentions the unloaded case, since both would otherwise be incomplete.

A worked example: maxArrows 20, startArrows 2, limitedArrows on. Start sets arrowCount to 2 and BowReady loads normally. The first full shot brings it to 1, and when the timer runs BowReady the bow loads again. The second shot brings it to 0, and the next BowReady takes the empty branch: no nocked arrow, idle pose, arrowReady false. Holding the button now does nothing except the empty clip on the press. Today, the same two shots would be followed by a third, fourth and so on without limit. Now AddArrows(5) takes all 5, sets arrowCount to 5 and loads the bow at once. If arrowCount were 18, AddArrows(5) would take 2, return 2 and leave the count at 20.

Tests should check the following:

- With limitedArrows false, repeated shots never block and ArrowsLeft is irrelevant.
- With startArrows 1, one shot followed by the BowReady timer leaves HasArrows false and the nocked arrow renderer disabled.
- AddArrows returns 0 when the option is off and clamps at maxArrows when it is on.
- AddArrows on an empty bow re-enables the nocked arrow without waiting for any timer.
- Turning limitedArrows off while empty readies the bow on the next Update.

@@ -5,6 +5,10 @@
  * the name of the next method, and Update counts down and invokes that method by name. arrowReady
  * gates drawing until BowReady has run, and canShoot gates release until a draw has started. It
  * reads the camera and character pivot from CharacterStats.
+ *
+ * With limitedArrows set the bow carries a quiver of at most maxArrows. Each fired arrow uses one,
+ * a readied bow with an empty quiver shows no nocked arrow and cannot be drawn, and clicking then
+ * only plays emptySound. AddArrows refills the quiver and readies an empty bow straight away.
  */
 using UnityEngine;
 
@@ -22,6 +26,21 @@
 	[Range(0.1f, 1f)] public float minPower = 0.5f;
 	[Range(0.1f, 3f)] public float drawSpeed = 0.5f;
 	public float timeBetweenShots = 0.5f;
+
+	/// <summary>
+	/// When true each shot takes one arrow from the quiver and the bow cannot be drawn once it is
+	/// empty. When false arrows are unlimited.
+	/// </summary>
+	public bool limitedArrows = false;
+	[Range(1, 100)] public int maxArrows = 20;
+	/// <summary>
+	/// Arrows in the quiver at Start, clamped to maxArrows.
+	/// </summary>
+	public int startArrows = 20;
+	/// <summary>
+	/// Played when the button is pressed while the quiver is empty; leave unset for silence.
+	/// </summary>
+	public AudioClip emptySound;
 
 	/// <summary>
 	/// Shot strength from 0 up to maxPower, set on release and cleared by BowReady.
@@ -44,16 +63,45 @@
 	private bool arrowReady = false;	
 	private bool canShoot = false;
 
+	/// <summary>
+	/// Arrows left, counting the one on the string. Only read when limitedArrows is set.
+	/// </summary>
+	private int arrowCount = 0;
+	/// <summary>
+	/// Set when BowReady found the quiver empty, so that AddArrows knows to ready the bow again.
+	/// </summary>
+	private bool waitingForArrows = false;
+
 	void Start () {
 		
+		arrowCount = Mathf.Clamp(startArrows, 0, maxArrows);
 		BowReady();
 	
 	}
 
 	void Update () {
 
+		if (waitingForArrows) {
+
+			if (!limitedArrows) {
+
+				// The quiver was switched off while the bow sat empty, so arrows are unlimited
+				// again and the bow can be readied.
+				BowReady();
+
+			} else if (Input.GetMouseButtonDown(0) && emptySound != null) {
+
+				longbow.GetComponent<AudioSource>().Stop();
+				longbow.GetComponent<AudioSource>().clip = emptySound;
+				longbow.GetComponent<AudioSource>().volume = 1f;
+				longbow.GetComponent<AudioSource>().Play();
+
+			}
+
+		}
+
 		// True on every held frame, but isPlaying keeps it from restarting while the draw or aim
-		// clip runs, and arrowReady blocks it until BowReady reloads.
+		// clip runs, and arrowReady blocks it until BowReady reloads or while the quiver is empty.
 		if (Input.GetMouseButton(0) && !longbow.GetComponent<Animation>().isPlaying && arrowReady) {
 
 			longbow.GetComponent<AudioSource>().Stop();
@@ -168,6 +216,13 @@
 				// BowReady.
 				arrowReady = false;
 				canShoot = false;
+				
+				// One arrow leaves the quiver; BowReady checks what is left when the timer runs it.
+				if (limitedArrows && arrowCount > 0) {
+					
+					arrowCount--;
+					
+				}
 			
 			} else {
 
@@ -216,9 +271,31 @@
 
 	/// <summary>
 	/// Called from Start and by the timer after a shot. The ready clip plays at speed 2, so BowIdle
-	/// is scheduled after half its length.
+	/// is scheduled after half its length. With limitedArrows set and the quiver empty it leaves the
+	/// bow unloaded instead, and AddArrows calls it again once arrows arrive.
 	/// </summary>
 	void BowReady() {
+		
+		if (limitedArrows && arrowCount <= 0) {
+			
+			arrowSpawn.transform.GetComponent<MeshRenderer>().enabled = false;
+			
+			power = 0f;
+			
+			timer = 0f;
+			newAction = "";
+			
+			arrowReady = false;
+			canShoot = false;
+			waitingForArrows = true;
+			
+			BowIdle();
+			
+			return;
+			
+		}
+		
+		waitingForArrows = false;
 		
 		longbow.GetComponent<Animation>().Play("Bow_ready");
 		longbow.GetComponent<Animation>()["Bow_ready"].speed = 2f;
@@ -246,6 +323,56 @@
 
 	}
 
+	/// <summary>
+	/// Puts up to amount arrows back in the quiver without going past maxArrows and returns how
+	/// many were taken. Returns 0 when limitedArrows is off. A bow left empty is readied at once.
+	/// </summary>
+	public int AddArrows(int amount) {
+		
+		if (!limitedArrows || amount <= 0) {
+			
+			return 0;
+			
+		}
+		
+		int taken = Mathf.Min(amount, maxArrows - arrowCount);
+		
+		if (taken <= 0) {
+			
+			return 0;
+			
+		}
+		
+		arrowCount += taken;
+		
+		if (waitingForArrows) {
+			
+			BowReady();
+			
+		}
+		
+		return taken;
+		
+	}
+
+	/// <summary>
+	/// Arrows left in the quiver, counting the nocked one. Only meaningful with limitedArrows set.
+	/// </summary>
+	public int ArrowsLeft {
+		
+		get { return arrowCount; }
+		
+	}
+
+	/// <summary>
+	/// False only when the quiver is limited and empty.
+	/// </summary>
+	public bool HasArrows {
+		
+		get { return !limitedArrows || arrowCount > 0; }
+		
+	}
+
 	void BowIdle() {
 		
 		longbow.GetComponent<Animation>().CrossFade("Bow_idle");
